The leave hours upgrade recalculates LeaveHours for every paid CalendarEmployee row, however old. Whoever runs it should optionally be able to give a first calendar date, so that earlier days, such as closed periods, keep their stored hours. When no date is given, all paid rows must still be recalculated.

The update statement ends in a single condition, NAPaid=1, so the only thing that decides whether a row is rewritten is whether the absence is paid. The class offers nothing to narrow that. A site whose older days are already settled has no way to repair recent rows without also replacing LeaveHours on the old ones, and that replacement leaves no trace of the earlier value in the column.

I want an optional start date on the plugin, as a nullable settable property. A constructor argument would be the other obvious route, but plugins like this are probably created through their parameterless constructor, so I leave that signature alone. When the property is null, the command text stays exactly as it is now. When it has a value, I append one more condition on CalendarDate, which the statement already uses as a column of the same table. Appending it only when needed seems clearer than a permanent condition that tests a parameter for null, and it keeps the default run free of parameters. The date itself travels as a SQL parameter, so regional date formats play no part.

Take two paid rows, one dated 2009-12-31 and one dated 2010-01-01. Today both are recalculated. With a start date of 2010-01-01, only the second is, because the comparison is inclusive. If the caller passes 2010-01-01 15:00, I cut it back to midnight first; otherwise a row stored at midnight on that very day would be skipped. An unpaid row stays untouched in every case, since the new condition is joined to NAPaid=1 with AND.

A test should pin down three things: no date updates both rows, a date updates the boundary day but not the day before, and a time of day on the date makes no difference. One limit remains: a date before 1753 does not fit the SQL datetime type the parameter gets, so it fails instead of meaning "everything"; null is the way to ask for that. The existing remark that only NAPaid=1 rows change stays true.

@@ -1,4 +1,5 @@
 using RENDALOR.Database.Comparator.Plugins;
+using System;
 using System.Data.SqlClient;
 
 namespace WorkforceUpgrade.DLL.Plugins
@@ -8,6 +9,12 @@
     /// </summary>
     public class CalendarEmployeeLeaveHoursUpdatePlugin : SkeletonDbPlugin
     {
+        /// <summary>
+        /// First CalendarDate to recalculate, inclusive; any time of day is ignored.
+        /// Null, the default, recalculates every paid row.
+        /// </summary>
+        public DateTime? CalendarDateFrom { get; set; }
+
         /// <summary>
         /// Construct a database update plugin.
         /// </summary>
@@ -41,6 +48,14 @@
                                                     FROM CalendarEmployee
                                                     WHERE NAPaid=1";
 
+                        // A start date narrows the update further, so that earlier days keep
+                        // the LeaveHours they already have.
+                        if (CalendarDateFrom.HasValue)
+                        {
+                            cmd.CommandText += " AND CalendarDate >= @CalendarDateFrom";
+                            cmd.Parameters.AddWithValue("@CalendarDateFrom", CalendarDateFrom.Value.Date);
+                        }
+
 
                         // Only rows with NAPaid=1 change. Dividing by 60.0 keeps the fraction: if
                         // the converted times are 09:00 and 12:30, DATEDIFF gives 210 minutes and
